INominalMidsurfaceBody reports and sets thickness for the whole body or for one face, and it reports volume the same way. Code that works on a selection of faces has to write its own loop each time and decide alone what counts as equal thickness.

Let callers ask a midsurface body for the shared thickness of several faces, within a tolerance they choose, and for the total volume of those faces. Also let them set one thickness on all of the faces. Both queries should fail for an empty selection or when any face has no value. Existing implementers and callers must keep compiling unchanged.

The interface answers thickness questions at two scales. TryGetCommonThickness covers the whole body and, by its comment, gives a value only if all faces have the same thickness. TryGetFaceThickness covers exactly one INominalFace. Volume has the same split between TryGetBodyVolume and TryGetFaceVolume, and SetFaceThickness also takes a single face. Nothing sits between one face and the entire body.

That gap matters because thickness can vary per face: TryGetFaceOverrideThickness and SetFaceThickness exist for that purpose. Once one face has a different thickness, the whole-body question no longer has an answer, although a group of other faces may still share one. A user who selects several faces and wants to read or change their thickness is asking about that group. Today the caller has to loop, compare doubles and choose what to do when a face has no value, and two callers can easily choose differently.

The obvious place for the new operations is the interface itself, but that would break its implementers. NominalMidsurfaceBody implements it directly, and INominalMidsurfaceBodyOcc extends it, so every class behind either of them would need new members. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods in a static class beside the interface need neither. They use only members that the interface already declares, and they work on any INominalMidsurfaceBody, occurrences included.

I give the three methods their own names, TryGetFacesThickness, SetFacesThickness and TryGetFacesVolume, instead of overloading the single-face names. An instance member always wins over an extension method when both apply, so reusing a name would make it harder to see which one a call reaches. With separate names, no existing call can change its meaning. The name of the static class, NominalMidsurfaceFaceExtensions, still has to be checked against the rest of the OblaLio namespace, although a clash is unlikely.

For the thickness query, exact equality is the wrong test. Thicknesses are doubles, and a value that comes from a calculation can differ from a typed one in the last digits. I let the caller pass the tolerance, because a display and a mesh export may need different strictness. Comparing every face with the first one would make the answer depend on the order of the selection. I therefore keep the smallest and largest thickness and require their difference to be within the tolerance. The method returns the largest value, and its comment says so, since the faces may differ slightly.

Take three faces with thicknesses 0.002, 0.002 and 0.003, and a tolerance of 0.000001. At present TryGetFaceThickness gives those three numbers one at a time, and if these are all the faces of the body, TryGetCommonThickness has no uniform value to report. With the new method, the first two faces give a minimum and a maximum of 0.002, so it returns true with 0.002. All three faces together give a spread of 0.001, which is over the tolerance, so it returns false and leaves thickness at 0.

The empty selection needs a deliberate answer. There is no shared thickness of no faces, so returning true with 0 would be misleading. The minimum starts at double.MaxValue and the maximum at double.MinValue, so after an empty loop the minimum is still greater than the maximum, and the method returns false. For volume a sum of 0 could be defended, but I prefer both queries to treat an empty selection alike, so TryGetFacesVolume also returns false there. If any face has no value, both queries return false with 0, because a partial total would look like a valid one.

The volume query adds up what TryGetFaceVolume reports, so faces of 0.0000015 and 0.0000025 give about 0.000004. I leave out a combined centre. It would need a weighted average over Point3D coordinates, and I do not want to add that arithmetic to this interface file without a clear need. The centre of each face is still available from TryGetFaceVolume. A face that occurs twice in the selection is counted twice, and the comment states this. Removing duplicates would depend on how INominalFace defines equality, which I would rather not assume.

Setting has one trap that reading does not have. The caller may pass a lazy query over the faces, perhaps one that filters on the current thickness, and each call to SetFaceThickness could then change or invalidate what is still being enumerated. Copying the selection into a List before the first write fixes the set of faces up front. If SetFaceThickness throws partway, the faces already handled keep their new value, just as they would in a caller's own loop. Any rollback probably belongs to the surrounding write operation.

The remaining changes are small. System.Collections.Generic has to be imported for IEnumerable and List, while Math comes from System, which is already there. I also add seealso references from the related single-face and whole-body members to the new methods, because extension methods are easy to miss when someone reads only the interface.

Tests should pin down the shared thickness of matching faces, a spread just inside and just outside the tolerance, and the same result for the same faces in a different order. They should also cover an empty selection and a selection with one face that has no value, for both queries. For setting, a lazy filter on thickness is the useful case: every face that matched at the start must end up with the new value. An occurrence should be tested too, since NominalMidsurfaceBodyOcc passes SetFaceThickness on to its master with the master's face.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -48,11 +49,13 @@
     /// <summary>
     /// Gets the uniform thickness of the body, if all faces have the same thickness.
     /// </summary>
+    /// <seealso cref="NominalMidsurfaceFaceExtensions.TryGetFacesThickness"/>
     bool TryGetCommonThickness(out double thickness);
 
     /// <summary>
     /// Gets the uniform thickness of the face, applied to the body.
     /// </summary>
+    /// <seealso cref="NominalMidsurfaceFaceExtensions.TryGetFacesThickness"/>
     bool TryGetFaceThickness(INominalFace nomFace, out double thickness);
 
     /// <summary>
@@ -63,6 +66,7 @@
     /// <summary>
     /// Sets a per face thickness override value.
     /// </summary>
+    /// <seealso cref="NominalMidsurfaceFaceExtensions.SetFacesThickness"/>
     void SetFaceThickness(INominalFace nomFace, double thickness);
 
     /// <summary>
@@ -95,6 +99,7 @@
     /// <summary>
     /// Gets the volume bounded by this face and the surrounding logical topology.
     /// </summary>
+    /// <seealso cref="NominalMidsurfaceFaceExtensions.TryGetFacesVolume"/>
     bool TryGetFaceVolume(INominalFace nomFace, out double volume, out Point3D centerOfVolume);
 
     /// <summary>
@@ -102,4 +107,71 @@
     /// </summary>
     bool TryGetBodyVolume(out double volume, out Point3D centerOfVolume);
   }
+
+  /// <summary>
+  /// Thickness and volume operations on a selection of faces of an <see cref="INominalMidsurfaceBody"/>.
+  /// </summary>
+  public static class NominalMidsurfaceFaceExtensions
+  {
+    /// <summary>
+    /// Gets the thickness shared by the given faces. The thicknesses may differ by no more than the tolerance;
+    /// the largest one is returned. Fails if there are no faces, or if any face has no thickness.
+    /// </summary>
+    public static bool TryGetFacesThickness(this INominalMidsurfaceBody midsurfaceBody, IEnumerable<INominalFace> nomFaces, double tolerance, out double thickness)
+    {
+      thickness = 0;
+      double minimum = double.MaxValue;
+      double maximum = double.MinValue;
+      foreach (INominalFace nomFace in nomFaces)
+      {
+        double faceThickness;
+        if (!midsurfaceBody.TryGetFaceThickness(nomFace, out faceThickness))
+          return false;
+
+        minimum = Math.Min(minimum, faceThickness);
+        maximum = Math.Max(maximum, faceThickness);
+      }
+
+      // minimum is still greater than maximum if there were no faces
+      if (minimum > maximum || maximum - minimum > tolerance)
+        return false;
+
+      thickness = maximum;
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the same per face thickness override value on all of the given faces.
+    /// </summary>
+    public static void SetFacesThickness(this INominalMidsurfaceBody midsurfaceBody, IEnumerable<INominalFace> nomFaces, double thickness)
+    {
+      // Copy first, since the faces may come from a query that depends on the thickness being changed
+      foreach (INominalFace nomFace in new List<INominalFace>(nomFaces))
+        midsurfaceBody.SetFaceThickness(nomFace, thickness);
+    }
+
+    /// <summary>
+    /// Gets the sum of the volumes of the given faces. A face that is given twice is counted twice.
+    /// Fails if there are no faces, or if any face has no volume.
+    /// </summary>
+    public static bool TryGetFacesVolume(this INominalMidsurfaceBody midsurfaceBody, IEnumerable<INominalFace> nomFaces, out double volume)
+    {
+      volume = 0;
+      double total = 0;
+      bool hasFaces = false;
+      foreach (INominalFace nomFace in nomFaces)
+      {
+        double faceVolume;
+        Point3D centerOfVolume;
+        if (!midsurfaceBody.TryGetFaceVolume(nomFace, out faceVolume, out centerOfVolume))
+          return false;
+
+        total += faceVolume;
+        hasFaces = true;
+      }
+
+      volume = total;
+      return hasFaces;
+    }
+  }
 }
